The two physics steps throw away information that callers need at the moment of a collision. The vertical step overwrites the speed a character hits a ceiling, the ground or a pit with, so a light touch and a hard slam come back looking alike. The horizontal step says nothing at all when a wall stops movement along Z. Callers that want effects, sounds or damage scaled to the collision should be able to learn how hard the character hit, in which direction, and whether a Z wall was involved. Existing calls must keep compiling and behaving exactly as they do.

Both steps take position and velocity by ref, resolve the collision in place and answer with a single MotionResult. That is enough to know that something was hit, but not how hard. By the time the caller gets control back, the number that would tell it has been replaced by the response to the collision.

The ceiling case shows this most plainly. When the head ends up above collidesWithY, the character is snapped down and velocity.Y.Velocity256 becomes the negated, restitution-scaled value. With a velocity of 512 and a restitution of 128 the caller receives -256. It could only work back to 512 by knowing the coefficient and undoing the shift, and with a restitution of 0 nothing is left to work back from, because every impact speed ends as 0.

The pit is worse. The comment in the landing branch says that landing at height 0 over a pit clears all velocity and reports the pit. A character arriving at -700 and one arriving at -60 therefore both come back with nothing in velocity. An ordinary landing probably goes on to settle or bounce further down, and either way the arrival speed does not survive.

The horizontal step has a different gap. An X collision scales velocity by the negative coefficient and sets HitWall. A Z collision only calls velocity.Z.Reset(), and the comment there admits that the result is left unchanged. If a character runs into a wall along Z with a distanceZ of 5, with no X collision, the step returns the same None it would return in open space. A caller can at best suspect a wall from Z velocity that has vanished.

The tempting repair for the second gap is to set motionResult to HitWall for Z as well. I don't want that. Actors already act on the horizontal result, and some of them probably turn around or break when they see HitWall. Making Z report it would change gameplay in places that never asked for it. Adding a new MotionResult value has a similar problem, since any code that compares against None would start to behave differently, and an enum value still could not carry a speed.

Another option is to let callers save the velocity before each step and compare afterwards. That gives the wrong number, though, because velocity.Y.Update receives the gravity for this step and the collision is resolved after it. The saved value is the speed at the start of the step, not the one the bounce works from. It also does nothing for Z walls beyond the same guesswork.

So the steps should record the impact themselves, at the point where they know it, and hand it over separately from MotionResult. I add a small public struct, MotionImpact, with verticalVelocity256 for the vertical step and wallDistanceX and wallDistanceZ for the horizontal one. A HitWall property answers the common question of whether either axis was blocked. Each step gets an overload with a trailing ref MotionImpact, and the existing signatures forward to it with a throwaway value.

I choose ref over out because the two steps normally run as a pair for one actor, and ref fits how the rest of the state is passed here. With out, the second step would wipe what the first had recorded, so an actor would need two values. With ref, one value can go through both, provided each step clears only its own fields on entry. That clearing matters: without it, a value kept as a field on an actor would still show last frame's landing. In the vertical step it has to happen before the lockVertical check, so a locked character reports zero and not a stale speed.

For the walls I record the distance the step tried to cover, not a velocity. That is the number passed to TryMoveHorizontalDidHitWall, so it describes exactly the move that failed. Its sign gives the side the wall is on. Both calls are guarded by a test that the distance is not 0, so a nonzero field means a wall was hit on that axis and no separate flag is needed. The cost is that the unit differs from the 256-scaled vertical field, which the field comments have to spell out.

In the landing branch the recording goes directly after position.Y is set to collidesWithY. At that point the pit check has not run yet, so one assignment covers the pit and every other landing alike. In the ceiling branch it goes ahead of the snap and the bounce. Both read velocity.Y.Velocity256 after Update, so the recorded value is the same one the collision response starts from.

Taking the examples again: the ceiling hit at 512 with restitution 128 still leaves velocity at -256, and verticalVelocity256 now holds 512. The pit landing at -700 still clears velocity, and the field holds -700, where the gentler one holds -60. The Z wall with a distanceZ of 5 still stops Z and still leaves motionResult alone, but wallDistanceZ is 5 and HitWall is true. A corner that blocks both axes fills both wall fields, which the single result could never express.

The sign convention follows the velocity: negative is downwards. A caller that wants only landings should still look at MotionResult first and use the field for strength. I would not treat zero in the vertical field as proof that nothing was hit, because a contact at zero velocity is at least conceivable when gravity is passed as 0. For the walls zero is conclusive, thanks to the guards.

Compatibility rests on the old signatures staying as they are. The character code passes a restitution of 153 and a friction of 100 to the horizontal step, and the pickup code passes a restitution of 0 with both gravities at -51; those calls have no trailing ref argument, so they bind to the forwarding methods and get the same results. What remains to be checked is that no other type called MotionImpact already exists in the namespace.

A test should pin down the pairs that used to be indistinguishable: a slow and a fast pit landing, and a Z wall against open space. It should also run one MotionImpact through a landing and then a wall hit, to prove that neither step disturbs the other's fields, and then run a clear step to prove that old values go away. Finally, it should call the old and new forms with equal inputs and compare position, velocity, onGround and the result, since the forwarding must change none of them.

@@ -4,12 +4,50 @@
  * collision queries, and report what was hit through MotionResult. Gravity, restitution and
  * friction are passed in as integer factors with a 256 suffix. The vertical step also maintains
  * the caller's onGround flag, which the horizontal step then uses for friction and wall movement.
+ * MotionResult says only what was hit. Callers that also need to know how hard, or that care about
+ * walls along Z, can pass a MotionImpact, which is filled in before the collision response changes
+ * the velocity.
  */
 using Pixel3D;
 using Pixel3D.Physics;
 
 namespace IXNOLIX.Engine
 {
+    /// <summary>
+    /// How hard a character ran into something during a physics step, measured before the step
+    /// bounces or stops it. One value can be passed through both the vertical and the horizontal
+    /// step, because each step clears and fills only its own fields.
+    /// </summary>
+    public struct MotionImpact
+    {
+        /// <summary>
+        /// Vertical velocity on reaching a ceiling, the ground or the bottom of a pit, on the same
+        /// scale as Velocity256. Negative is downwards. Zero if nothing was hit. Set by the
+        /// vertical step.
+        /// </summary>
+        public int verticalVelocity256;
+
+        /// <summary>
+        /// Distance along X that the step tried to cover when a wall stopped it, in position units
+        /// and not 256ths. The sign is the direction of travel. Zero if no wall was hit on X. Set
+        /// by the horizontal step.
+        /// </summary>
+        public int wallDistanceX;
+
+        /// <summary>
+        /// The same as wallDistanceX, but along Z.
+        /// </summary>
+        public int wallDistanceZ;
+
+        /// <summary>
+        /// True if a wall was hit on either axis. Unlike MotionResult.HitWall, this includes Z.
+        /// </summary>
+        public bool HitWall
+        {
+            get { return wallDistanceX != 0 || wallDistanceZ != 0; }
+        }
+    }
+
     public static class Motion
     {
         /// <summary>
@@ -19,6 +57,20 @@
         /// </summary>
         public static MotionResult PhysicsStepVertical(ref CharacterPhysicsInfo cpi, ref Position position, ref ThreeDVelocity velocity, ref bool onGround, int coefficientOfRestitution256, int gravityUp256, int gravityDown256, bool lockVertical, WorldPhysics physics, bool groundIsAPit)
         {
+            MotionImpact impact = new MotionImpact();
+            return PhysicsStepVertical(ref cpi, ref position, ref velocity, ref onGround, coefficientOfRestitution256, gravityUp256, gravityDown256, lockVertical, physics, groundIsAPit, ref impact);
+        }
+
+        /// <summary>
+        /// The same vertical step, which also records in impact the vertical velocity at the moment
+        /// a ceiling, the ground or the bottom of a pit was hit. The wall fields of impact are left
+        /// alone.
+        /// </summary>
+        public static MotionResult PhysicsStepVertical(ref CharacterPhysicsInfo cpi, ref Position position, ref ThreeDVelocity velocity, ref bool onGround, int coefficientOfRestitution256, int gravityUp256, int gravityDown256, bool lockVertical, WorldPhysics physics, bool groundIsAPit, ref MotionImpact impact)
+        {
+            // Cleared before anything can return, so a reused value never shows an old impact.
+            impact.verticalVelocity256 = 0;
+
             if (lockVertical)
             {
                 velocity.Y.Reset();
@@ -37,6 +89,8 @@
                     int collidesWithY = physics.GetCeilingHeightInXRange(position.X + cpi.startX, position.X + cpi.endX, position.Z, oldHeadY, headY, cpi.owner, false);
                     if (collidesWithY < headY)
                     {
+                        // Recorded first, because the bounce below overwrites the velocity.
+                        impact.verticalVelocity256 = velocity.Y.Velocity256;
                         position.Y = collidesWithY - cpi.height;
                         // The character snaps below the ceiling and bounces down. For example,
                         // velocity 512 with restitution 128 becomes -((512*128)>>8) = -256.
@@ -71,6 +125,10 @@
                     if (position.Y <= collidesWithY)
                     {
                         position.Y = collidesWithY;
+                        // Recorded ahead of the pit check, so that every kind of landing reports
+                        // the speed it arrived with.
+                        impact.verticalVelocity256 = velocity.Y.Velocity256;
+
                         // Landing at height 0 over a pit clears all velocity and reports the pit.
                         // onGround stays false in that case.
                         if (collidesWithY == 0)
@@ -112,6 +170,21 @@
         /// </summary>
         public static MotionResult PhysicsStepHorizontal(ref CharacterPhysicsInfo cpi, ref Position position, ref ThreeDVelocity velocity, bool onGround, int coefficientOfRestitution256, int groundFriction256, WorldPhysics physics)
         {
+            MotionImpact impact = new MotionImpact();
+            return PhysicsStepHorizontal(ref cpi, ref position, ref velocity, onGround, coefficientOfRestitution256, groundFriction256, physics, ref impact);
+        }
+
+        /// <summary>
+        /// The same horizontal step, which also records in impact the distance that was being
+        /// covered on each axis where a wall was hit. The vertical field of impact is left alone.
+        /// </summary>
+        public static MotionResult PhysicsStepHorizontal(ref CharacterPhysicsInfo cpi, ref Position position, ref ThreeDVelocity velocity, bool onGround, int coefficientOfRestitution256, int groundFriction256, WorldPhysics physics, ref MotionImpact impact)
+        {
+            // Only the wall fields belong to this step. A landing recorded by the vertical step
+            // has to survive.
+            impact.wallDistanceX = 0;
+            impact.wallDistanceZ = 0;
+
             MotionResult motionResult = MotionResult.None;
 
             int newX = velocity.X.Update(position.X);
@@ -122,14 +195,16 @@
 
             if (distanceX != 0 && CharacterPhysics.TryMoveHorizontalDidHitWall(ref cpi, physics, distanceX, 0, onGround, ref position, false))
             {
-                // Only an X collision bounces and sets HitWall. A Z collision just stops Z and
-                // leaves the result unchanged.
+                // Only an X collision bounces and sets MotionResult.HitWall. A Z collision just
+                // stops Z and leaves the result unchanged, so it shows up only in impact.
+                impact.wallDistanceX = distanceX;
                 velocity.X.Scale256(-coefficientOfRestitution256);
                 motionResult = MotionResult.HitWall;
             }
 
             if (distanceZ != 0 && CharacterPhysics.TryMoveHorizontalDidHitWall(ref cpi, physics, 0, distanceZ, onGround, ref position, false))
             {
+                impact.wallDistanceZ = distanceZ;
                 velocity.Z.Reset();
             }
 
